When a search is still waiting for results and another one starts, for example a barcode scan right after typing, the older search can finish last. It then overwrites the newer product card or opens a selection sheet nobody asked for. Only the most recent search should update the screen.

OnBuscarProduto is an async void handler. Both the search button and the scan callback start it, and nothing stops two runs from overlapping. Each run hides the card and message, then awaits ProdutoService.BuscarProdutosAsync. Whatever it gets back is applied to the page with no check that it is still the search the user cares about. If the user types "arroz" and taps search, then scans a barcode before that lookup returns, there are two runs in flight. Suppose the scan finishes first and shows its product. The "arroz" run then comes back with, say, three matches and opens "Selecione o produto" over the scanned card. If it had found nothing, it would show "Produto não encontrado." next to the card. The same happens after the action sheet closes, because picking from it is another await.

I want the latest search to win. Each run takes a number from a counter held on the page when it starts, and after every await it compares that number with the current value. If they differ, it returns without touching anything. I prefer this to disabling the button while a search runs, because the scan path calls the handler directly and would bypass the button. It is also better than cancelling the service call, because BuscarProdutosAsync probably takes no cancellation token. The counter needs no locking: the scan callback already marshals the call onto the main thread, and button clicks arrive there too, so every increment and comparison happens on one thread.

The counter is bumped at the very start of the handler, before the empty-text check. An empty search therefore also supersedes one in flight, and its "Informe um código..." message stays on screen. The check goes right after BuscarProdutosAsync and right after DisplayActionSheet. Those are the only awaits, and a newer search can start during either. With a single run nothing changes: the number still matches at both checks and the card is shown exactly as before.

A test should start a slow lookup, then start a second search that completes first. It should confirm that the first lookup's results neither replace the card nor open the sheet. It should also confirm that a lone search still shows its product.

@@ -17,8 +17,14 @@
         InitializeComponent();
     }
 
+    // Incremented by every search; a search whose number is no longer the current one has been
+    // superseded by a newer one and must not touch the screen.
+    private int _buscaAtual;
+
     private async void OnBuscarProduto(object sender, EventArgs e)
     {
+        var buscaId = ++_buscaAtual;
+
         // Hides the previous card and message first, so a failed or cancelled search leaves
         // nothing stale on screen.
         ProdutoCard.IsVisible = false;
@@ -34,6 +40,10 @@
         }
 
         var resultados = await ProdutoService.BuscarProdutosAsync(busca);
+
+        // A newer search started while this one was waiting; its result wins.
+        if (buscaId != _buscaAtual)
+            return;
 
         if (resultados == null || resultados.Count == 0)
         {
@@ -55,6 +65,9 @@
                 $"{p.DescricaoCompleta} | Cód: {p.CodigoInterno} | EAN: {p.CodigoBarras}").ToArray();
 
             var escolha = await DisplayActionSheet("Selecione o produto", "Cancelar", null, opcoes);
+
+            if (buscaId != _buscaAtual)
+                return;
 
             // Dismissing the sheet or choosing Cancelar ends the search with the card still
             // hidden.
